The equality comparer for dispense objects treats every object that has no dispense rule as equal to every other rule-less object, whatever it points at. When the comparer drives set differences, such as working out which assignments to insert and which to delete, a single rule-less object on one side hides all rule-less objects on the other. Callers need to be able to ask for rule-less objects to be told apart by the object they refer to: its full code, ID and type. Existing callers that build the comparer with no arguments must behave exactly as they do today.

Today `Equals` has two paths. When both objects carry a `DispenseRule`, it compares the rule IDs and then `ObjectFullCode`, `ObjectId` and `ObjectType`. Otherwise it falls back to `x.DispenseRule == y.DispenseRule`. That fallback is true only when both rules are null, so a rule-less object never matches one that has a rule, and any two rule-less objects always match. `GetHashCode` follows the same split: rule-less objects and null all hash to 0.

That all-equal rule is deliberate and documented, but it is the only choice on offer. The comparer is used with `Except` to compute inserts and deletes between old and new organisation lists. If rule-less objects can reach that computation, say two of them with `ObjectId` 1 and 2 and the same code and type, against an old list holding one rule-less object with `ObjectId` 1, then `Except` drops both, because each equals the old one. Under the new option only the object with `ObjectId` 2 survives, which is the real difference.

I don't want to change the default. The existing callers build the comparer with `new DispenseObjectComparer()`, and their results have to stay as they are. So I keep a parameterless constructor that chains to a new constructor taking a bool, `matchObjectsWithoutRule`, passing false. The flag sits in a readonly field. A settable property would let the comparer's meaning change while a hash set or `Except` is using it, and a constructor argument avoids that.

When the flag is set, two rule-less objects are equal only when their full code, ID and type match. These are the same three fields the rule path already compares. The code also hints at a second approach: keep the ternary and bolt the flag onto its false branch. That turns one expression into a nest of conditionals that is hard to read, so I rewrite `Equals` as an if/else-if. Both rules set uses the rule ID plus the object fields. Both rules null uses `!matchObjectsWithoutRule || SameObject(x, y)`. The remaining mixed case leaves `ret` false, as the old `==` fallback did. The three-field comparison moves into a private static `SameObject` so both branches share it.

`GetHashCode` must stay consistent with `Equals` under both settings. I pull the XOR of the three object field hashes into `ObjectHash`. The rule path becomes `DispenseRuleId.GetHashCode() ^ ObjectHash(obj)`. XOR is associative, so this gives exactly the same hash as today for any object with a rule. Rule-less objects hash to `ObjectHash(obj)` when the flag is set and stay at 0 otherwise. Null still hashes to 0. Equal objects therefore always share a hash, and under the default all rule-less objects still collide, which matches their being equal.

A rule-less object under the flag now dereferences `ObjectFullCode` in `ObjectHash`. The rule path already does this, and I am not changing that behaviour for a null code, since it would be a separate decision. A null argument still never equals anything and still hashes to 0, because the outer `x != null && y != null` guard and the `obj != null` checks stay in place. The constructors change nothing about the rule path.

The comments have to follow the code. The class summary currently says rule-less objects equal one another. It now needs to say that this holds by default and that the other constructor compares them by object. The inline comments in `Equals` and `GetHashCode` describe the fallback, so they change too. The file header says what the comparer lets set operations do, and I extend it with the optional behaviour so it stays complete.

A test should pin down the default: two rule-less objects with different `ObjectId` values are equal and both hash to 0 under `new DispenseObjectComparer()`. Under `new DispenseObjectComparer(true)` the same pair is unequal, while a rule-less pair with identical code, ID and type is equal and shares a hash. In both modes a ruled object never equals a rule-less one, and null never equals null. A ruled pair should compare and hash identically in both modes. One `Except` case should show that with the flag only the genuinely new rule-less object remains.

@@ -3,7 +3,8 @@
  * supplies an equality comparer for those objects. The abstract class carries the service
  * interfaces and the metadata name. The concrete class only forwards a name to it, and its
  * parameterless constructor uses that constant. The comparer lets set operations treat two objects
- * as the same assignment when they share a rule and an object identity.
+ * as the same assignment when they share a rule and an object identity, and can optionally tell
+ * objects without a rule apart by their object identity instead of treating them all as one.
  */
 using VALRELIO.Auth.Biz.Entities;
 using VALRELIO.Runtime.Biz.Query;
@@ -70,24 +71,50 @@
     }
 
     /// <summary>
-    /// Two objects are equal when their rule ID, object code, object ID and object type are equal;
-    /// objects with no DispenseRule equal one another. Null never equals anything, including
-    /// another null.
+    /// Two objects are equal when their rule ID, object code, object ID and object type are equal.
+    /// Objects with no DispenseRule equal one another by default; when the comparer is built to
+    /// match them by object, they are equal only when their object code, object ID and object type
+    /// are equal. Null never equals anything, including another null.
     /// </summary>
     internal class DispenseObjectComparer : IEqualityComparer<DispenseObject>
     {
+        private readonly bool matchObjectsWithoutRule;
+
+        /// <summary>
+        /// Creates a comparer under which all objects without a DispenseRule are equal.
+        /// </summary>
+        public DispenseObjectComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer.
+        /// </summary>
+        /// <param name="matchObjectsWithoutRule">When true, two objects without a DispenseRule are
+        /// compared by object code, object ID and object type instead of always being equal.</param>
+        public DispenseObjectComparer(bool matchObjectsWithoutRule)
+        {
+            this.matchObjectsWithoutRule = matchObjectsWithoutRule;
+        }
+
         public bool Equals(DispenseObject x, DispenseObject y)
         {
             bool ret = false;
             if (x != null && y != null)
             {
                 // When both rules are set, the rule id and all three object fields must match.
-                // Otherwise the rules themselves are compared, so two rule-less objects are equal
-                // and a rule-less object does not equal one that has a rule.
-                ret = x.DispenseRule != null && y.DispenseRule != null
-                    ? x.DispenseRule.DispenseRuleId == y.DispenseRule.DispenseRuleId && x.ObjectFullCode == y.ObjectFullCode
-                      && x.ObjectId == y.ObjectId && x.ObjectType == y.ObjectType
-                    : x.DispenseRule == y.DispenseRule;
+                // A rule-less object never equals one that has a rule. Two rule-less objects are
+                // equal unless the comparer matches them by object, in which case the three object
+                // fields must match.
+                if (x.DispenseRule != null && y.DispenseRule != null)
+                {
+                    ret = x.DispenseRule.DispenseRuleId == y.DispenseRule.DispenseRuleId && SameObject(x, y);
+                }
+                else if (x.DispenseRule == null && y.DispenseRule == null)
+                {
+                    ret = !matchObjectsWithoutRule || SameObject(x, y);
+                }
             }
             return ret;
         }
@@ -95,16 +122,30 @@
         public int GetHashCode(DispenseObject obj)
         {
             int ret = 0;
-            // Objects without a rule all hash to 0, consistent with Equals treating them as equal;
-            // null also hashes to 0.
+            // By default objects without a rule all hash to 0, consistent with Equals treating them
+            // as equal; when they are matched by object they hash by their object fields. Null
+            // always hashes to 0.
             if (obj != null && obj.DispenseRule != null)
             {
                 // XOR of the rule id hash and the three object field hashes, the same fields
                 // Equals compares.
-                ret = obj.DispenseRule.DispenseRuleId.GetHashCode() ^ obj.ObjectFullCode.GetHashCode() ^
-                       obj.ObjectId.GetHashCode() ^ obj.ObjectType.GetHashCode();
+                ret = obj.DispenseRule.DispenseRuleId.GetHashCode() ^ ObjectHash(obj);
+            }
+            else if (obj != null && matchObjectsWithoutRule)
+            {
+                ret = ObjectHash(obj);
             }
             return ret;
+        }
+
+        private static bool SameObject(DispenseObject x, DispenseObject y)
+        {
+            return x.ObjectFullCode == y.ObjectFullCode && x.ObjectId == y.ObjectId && x.ObjectType == y.ObjectType;
+        }
+
+        private static int ObjectHash(DispenseObject obj)
+        {
+            return obj.ObjectFullCode.GetHashCode() ^ obj.ObjectId.GetHashCode() ^ obj.ObjectType.GetHashCode();
         }
     }
 
